The radius label on an arc is always centred on the radius line, even when the text is longer than that line. On a small arc, or when the view is zoomed out, the text runs past both the centre and the arc and covers the geometry it describes. A caller drawing the radius value should be able to ask for the usual drafting layout in that case: the value sits beyond the arc, on a short extension of the radius line. Labels that fit stay where they are, and callers that do not ask see no difference.

DrawArcRadiusValue measures the label with MeasureString and then takes textPoint straight from arcSnapLine.GetCenterPoint(). Nothing compares the measured width with the length of the line. Only the height is used, to push the text off the line along its normal. The midpoint is a good place while the line is longer than the text, and a poor one as soon as it is not.

The text has a size in pixels, while the line lives in drawing units. The existing code already shows the conversion, because the half height is divided by g.Scale before it is applied to the point. The same radius can therefore hold its label at one zoom level and be far too short at another, so the decision has to be made on each draw, with the width converted the same way.

Take a scale of 0.1 and suppose the text measures 40 pixels wide. That is 400 units. For a displayed radius of 300, the present code centres the text 150 units from the centre point, so it spans from 50 units behind the centre to 50 units past the arc. With 4 pixels of padding on each side, the space needed is 48 pixels, or 480 units. Since 300 is less than 480, the new code builds an extension from 300 to 780 and centres the text at 540. The text then covers 340 to 740, which leaves 40 units, or 4 pixels, clear of the arc.

With the same scale and text width, a radius of 1234 is well above 480. The label line is still arcSnapLine, and the text is centred at 617 under both the present and the new lines. The value text is not affected in either example, because its rounding and its division by ten are the same as before; only the anchor point can differ.

The radius variable is overwritten by its rounded value before the text is formed. I don't want to compare the rounded number, since rounding belongs to the displayed value and not to the geometry. A displayed length of 0.4 would round to 0 and look like a line with no direction, although it has one. So I keep the measured distance in radiusLength and derive radius from it, which gives the same rounded number as today.

I considered two other responses to a short line. Leaving the label out would be less code, but it hides the value exactly where a small arc is hardest to judge by eye. Shrinking the font would keep the text inside, but it soon becomes unreadable and makes labels inconsistent between arcs. Moving the text outside keeps the value legible, and the extension drawn with the same linePen ties it to its arc.

The behaviour has to be opt-in. The method is called from the wall drawing in the level graphic, from the construction drawing tool and from the object transform tool, each with four arguments, and a label that jumps outward may not suit all of them. An optional last parameter that defaults to false lets those calls compile as they stand and keeps their output. An assembly compiled separately against the four-argument signature would need a rebuild; I expect these callers are built together with this class, but that is worth checking.

The extension starts at the point on the arc and continues away from the centre, so it is collinear with the radius line and has the same direction. That matters because the normal is still taken from arcSnapLine: the half-height offset lands on the same side of the extension as it would on the radius line. The text angle should carry over for the same reason. I put the construction in a small private helper, GetOutsideLabelLine, so that the drawing method only decides which line carries the label.

Two edges need care. If the centre and the point on the arc coincide, there is no direction to extend in and normalising the vector would be meaningless, so the outside placement requires radiusLength to be greater than zero, and such an arc keeps today's placement. At the other edge the comparison is strict: a line exactly as long as the padded label keeps the text inside. The padding counts in that comparison too, so a label that would only just touch both ends is moved out.

A test should pin down four things: that a call without the option places the text at the midpoint of the radius line even when that line is short; that with the option a long line gives the same placement; that with the option a short line draws a second line starting at the point on the arc and centres the text on it; and that a zero-length radius does not take the outside path. Changing only g.Scale for one arc would also confirm that the switch follows the zoom and not the stored radius.

@@ -1,7 +1,8 @@
 /*
  * Static drawing and geometry helpers for transformations. GetRIVTransform finds the matrix of the
  * first region-in-view whose hierarchy contains a region. DrawArcRadiusValue draws an arc's radius
- * as a dimension line with a rotated "R" label. GetArcCenterSnapPoints handles arc faces by
+ * as a dimension line with a rotated "R" label. On request, a label that is too long for the line
+ * is placed beyond the arc instead. GetArcCenterSnapPoints handles arc faces by
  * passing the previous and next faces to AddNeighbourFaceSnapPoint. That helper builds a
  * perpendicular to a neighbouring line, or a radial line through a neighbouring arc, and collects
  * its intersection with the snap segment.
@@ -27,6 +28,11 @@
     public static class TransformationsHelper
     {
         /// <summary>
+        /// Free space in pixels kept at each end of a radius label.
+        /// </summary>
+        private const float RadiusLabelPadding = 4f;
+
+        /// <summary>
         /// Gets the RIV transform.
         /// </summary>
         /// <param name="region">The region.</param>
@@ -64,7 +70,11 @@
         /// <param name="arc">The arc.</param>
         /// <param name="matrix">The matrix.</param>
         /// <param name="linePen">The line pen.</param>
-        public static void DrawArcRadiusValue(Graphic2D g, Arc2D arc, AffineTransform matrix, Pen linePen)
+        /// <param name="labelOutsideWhenShort">
+        /// If set to <c>true</c>, a label that does not fit on the radius line is placed beyond the
+        /// arc, on an extension of that line. Otherwise the label is always centred on the radius line.
+        /// </param>
+        public static void DrawArcRadiusValue(Graphic2D g, Arc2D arc, AffineTransform matrix, Pen linePen, bool labelOutsideWhenShort = false)
         {
             Point2D centerPt = matrix.Transform(arc.Center);
             Point2D pointOnArc = matrix.Transform(arc.GetCenterPointOnArc());
@@ -79,9 +89,10 @@
 
             // The radius is measured after transformation, so it reflects the displayed size
             // rather than the stored Radius.
-            double radius = centerPt.Distance(pointOnArc);
-
-            radius = Math.Round(radius, 0);
+            double radiusLength = centerPt.Distance(pointOnArc);
+
+            // Only the displayed value is rounded; the label placement uses the exact length.
+            double radius = Math.Round(radiusLength, 0);
             // The rounded radius is divided by ten unless the system is imperial, so 1234 is shown
             // as "R 123.4".
             string valueAsString = Get.CurrentMeasurementSystem == Unit.MeasurementSystem.Imperial ? Unit.ConvertMillimetersToFeet(radius).ToString() : (radius / 10).ToString(CultureInfo.InvariantCulture);
@@ -90,9 +101,20 @@
             Font font = new Font(FontFamily.GenericSansSerif, 10f);
             SizeF textSize = g.Graphics.MeasureString(valueAsString, font);
 
-            // The text sits at the midpoint of the radius line, offset by half the text height
-            // along its normal.
-            Point2D textPoint = arcSnapLine.GetCenterPoint();
+            // The label is measured in pixels, so its length is divided by the scale before it is
+            // compared with the radius line. A zero-length line has no direction to extend in and
+            // keeps its label.
+            Line2D labelLine = arcSnapLine;
+            double labelLength = (textSize.Width + 2f * RadiusLabelPadding) / g.Scale;
+            if (labelOutsideWhenShort && radiusLength > 0 && radiusLength < labelLength)
+            {
+                labelLine = GetOutsideLabelLine(centerPt, pointOnArc, labelLength);
+                g.DrawLine(linePen, labelLine);
+            }
+
+            // The text sits at the midpoint of the label line, which is the radius line or its
+            // extension, offset by half the text height along the normal.
+            Point2D textPoint = labelLine.GetCenterPoint();
             Vector2D normal2 = arcSnapLine.GetN1();
 
             normal2.Normalize();
@@ -149,6 +171,22 @@
             AddNeighbourFaceSnapPoint(construction.Faces.GetNextFace(face), snapLine, points, true, matrix);
 
             return points;
+        }
+
+
+        /// <summary>
+        /// Gets the extension of the radius line that carries a label placed beyond the arc.
+        /// </summary>
+        /// <param name="centerPt">The transformed arc center.</param>
+        /// <param name="pointOnArc">The transformed point on the arc, different from the center.</param>
+        /// <param name="labelLength">The length of the extension in drawing units.</param>
+        private static Line2D GetOutsideLabelLine(Point2D centerPt, Point2D pointOnArc, double labelLength)
+        {
+            // The extension keeps the direction of the radius line, from the center outwards.
+            Vector2D direction = pointOnArc - centerPt;
+            direction.Normalize();
+
+            return new Line2D(pointOnArc, pointOnArc + (direction * labelLength));
         }
 
 
